The approval filter and the resolve filter for violations are near copies of each other. Each repeats the same base settings, the same control setup and the same code that turns a selected type into `DB_State` conditions, so any correction to how violations are matched has to be made twice and can easily be missed in one of them. Put the common behaviour in one place, so that each filter states only what is particular to it. Both filters must keep their class names and constructors, show the same controls and match the same violations as today, including when no value is selected.

`ViolationStateFilter` and `ViolationResolveFilter` do the same job with different vocabularies. Both derive from `AutoFilter` with `FilterType.Range` and `false`, both set `Name` from `fd.FilterName`, both build a `ViolationStateControl` and call `Init` on it with the filter name and two nulls, and both finish by turning a list of values into `DB_State` equality filters joined by `DataFilters.Or`. The real differences are three: the flag given to the control, the type that is looked up (`ApproveTypes` or `ResolveTypes`), and the property that holds the values (`States` or `Resolves`).

The cost of the copy is clearest in the final return statement. Both filters compare against the same column, `DB_State`, and a comment in the resolve filter has to point that out. If the matching ever needs to change, two long lines must change in step, and nothing in the compiler would complain if only one did. I want the matching rule to exist once, with the lookups left as the only parts that vary.

I go for an abstract base class, `ViolationStateFilterBase`, which owns the constructor settings, the control and the filter construction. Each sealed filter supplies `IsResolve` and `GetStates`. A static helper for the `Or` expression alone would be smaller, but it would leave the constructor, the control and the null handling duplicated. Deriving one filter from the other would mean unsealing a class and claiming that a resolve filter is an approval filter, which it is not. A single class with a mode flag does not fit either, because the violation field definitions refer to `PSClient2.ViolationStateFilter` and `PSClient2.ViolationResolveFilter` as strings. Both names therefore have to remain real, constructible classes taking a `FieldDef`.

The lookup types do not need a common interface for this. `GetStates` takes a nullable int and returns plain integers, so `ApproveTypeItem` and `ResolveTypeItem` stay inside their own filters. Each filter casts its elements to int, exactly the cast that the comparison applies now, and the base compares `DB_State` with the resulting integer. If `Filter` takes the lambda as an expression, the captured value is now an int variable rather than a cast of one. That is probably an equally ordinary shape for it to translate, but it deserves a check when the filters are first run against the database.

I make the control flag an abstract property and not a constructor argument kept in a field. I do not know whether the `AutoFilter` constructor ever asks for the control. If it does, a field assigned in the body of the base constructor would still be false at that moment, and the resolve filter would silently get the approval control. A property that returns a constant gives the right answer at any time, so the question does not matter.

Unboxing needs the same care. It is tempting to write `(int?)v1` and drop the null test, but that is stricter than the present cast: a boxed enum with int beneath it passes `(int)v1` and fails the nullable form. I keep the explicit null test and the plain `(int)v1`, so whatever value is accepted today is still accepted, and a value of the wrong type still fails with an invalid cast. Null reaches `GetStates` as a missing value, and each filter then takes the `Default` of its own type as before.

Take a boxed 1 given to the approval filter, and suppose that type lists states 1 and 2. Today `ApproveTypes.FromInt32(1)` yields the item and the result is an `Or` of `DB_State == 1` and `DB_State == 2`. With the base class, `type` is 1, the same lookup runs inside `GetStates`, the sequence 1, 2 comes back, and the same two conditions are built in the same order. With null, the resolve filter today uses `new ResolveTypes().Default`; afterwards `type` has no value and the same `Default` supplies the values.

Neither method reads `v2` or `is_negate` at present, and I leave it that way. Giving negation a meaning would change what users get and needs its own decision, though there will then be a single method in which to make it. The only new import is `System.Collections.Generic`, for the return type of `GetStates`.

Tests should pin down that each filter constructed from a `FieldDef` takes its name from `FilterName`, and that the approval filter creates its control with false and the resolve filter with true. For filter creation, they should cover a boxed int and null for both classes, checking the `DB_State` values and their order. A boxed long that still throws is a useful extra case, since it guards the cast against being loosened later.

@@ -4,6 +4,7 @@
  * back to the type's Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORDENO.DataModel.Visualization;
 using TORDENO.DataModel;
@@ -13,16 +14,25 @@
 
 namespace PSClient2
 {
-    public sealed class ViolationStateFilter : AutoFilter
+    /// <summary>
+    /// Common part of the violation filters. A derived filter supplies the flag for its
+    /// ViolationStateControl and the DB_State values that the selected type stands for.
+    /// </summary>
+    public abstract class ViolationStateFilterBase : AutoFilter
     {
-        public ViolationStateFilter(FieldDef fd) : base(fd, FilterType.Range, false)
+        protected abstract bool IsResolve { get; }
+
+        /// <summary>A null type stands for the Default one.</summary>
+        protected abstract IEnumerable<int> GetStates(int? type);
+
+        protected ViolationStateFilterBase(FieldDef fd) : base(fd, FilterType.Range, false)
         {
             Name = fd.FilterName;
         }
 
         protected override Control InternalCreateControl()
         {
-            var c = new ViolationStateControl(false);
+            var c = new ViolationStateControl(IsResolve);
             c.Init(FieldDef.FilterName, null, null);
             return c;
         }
@@ -33,40 +43,52 @@
         /// </summary>
         internal override IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
         {
-            ApproveTypeItem ap;
+            int? type = null;
             if (v1 != null)
             {
-                ap = ApproveTypes.FromInt32((int)v1);
+                type = (int)v1;
+            }
+            return new DataFilters.Or(GetStates(type).Select(i => PSClientStatic.Database.Violations.Filter(r => r.DB_State == i)).ToArray());
+        }
+    }
+
+    public sealed class ViolationStateFilter : ViolationStateFilterBase
+    {
+        public ViolationStateFilter(FieldDef fd) : base(fd)
+        {
+        }
+
+        protected override bool IsResolve { get { return false; } }
+
+        protected override IEnumerable<int> GetStates(int? type)
+        {
+            ApproveTypeItem ap;
+            if (type.HasValue)
+            {
+                ap = ApproveTypes.FromInt32(type.Value);
             }
             else
             {
                 ap = new ApproveTypes().Default;
             }
-            return new DataFilters.Or(ap.States.Select(i => PSClientStatic.Database.Violations.Filter(r => r.DB_State == (int)i)).ToArray());
+            return ap.States.Select(i => (int)i);
         }
     }
 
-    public sealed class ViolationResolveFilter : AutoFilter
+    public sealed class ViolationResolveFilter : ViolationStateFilterBase
     {
-        public ViolationResolveFilter(FieldDef fd)
-            : base(fd, FilterType.Range, false)
+        public ViolationResolveFilter(FieldDef fd) : base(fd)
         {
-            Name = fd.FilterName;
         }
 
-        protected override Control InternalCreateControl()
-        {
-            var c = new ViolationStateControl(true);
-            c.Init(FieldDef.FilterName, null, null);
-            return c;
-        }
+        protected override bool IsResolve { get { return true; } }
 
-        internal override IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
+        protected override IEnumerable<int> GetStates(int? type)
         {
             ResolveTypeItem ap;
-            if (v1 != null)
+            if (type.HasValue)
             {
-                ap = ResolveTypes.FromInt32((int)v1);
+                ap = ResolveTypes.FromInt32(type.Value);
             }
             else
             {
@@ -74,7 +96,7 @@
             }
             // Resolve values are compared with DB_State, the same column that the approval filter
             // matches.
-            return new DataFilters.Or(ap.Resolves.Select(i => PSClientStatic.Database.Violations.Filter(r => r.DB_State == (int)i)).ToArray());
+            return ap.Resolves.Select(i => (int)i);
         }
     }
 }
